The destinations collection states the same rules several times over. The check that a stored destination matches by both name and type is written out separately for removing and for testing membership, and merging repeats that test before a removal that already makes it. The two archive layouts also each carry their own copy of the counting loop for writing and for reading. A later correction to one copy can easily miss the others. Each rule should be stated once, with no change for callers: same results, and the same data written and read in both layouts.

The class has two kinds of repetition, and both concern rules that have to stay in agreement. The first is what it means for a destination to be in the set: the stored entry under that name must also have the same type. The second is how the set goes into an archive: a count first, then every destination in turn. Each rule is written out in more than one method today, and nothing but care keeps the copies alike.

Take the match rule first. Remove(Destination) looks up dest.Name with TryGetValue, compares dest.Type with the type of what it found, and only then calls m_Items.Remove. Contains(Destination) does the same lookup and the same comparison, and returns true or false. If someone later refines what counts as a match and touches only one of them, Contains could say yes to a destination that Remove then silently leaves in place.

That pairing matters in practice, because ProcessInstance asks actInstDest.Destinations whether it contains a destination and then removes that same destination. The caller relies on the two answers agreeing. Letting Remove ask Contains makes the agreement structural. The body of Contains then shrinks to a single condition: the lookup succeeds and the types are equal.

The removal loop in Merge adds a third layer. It calls Contains(d) and, when that is true, calls Remove(d), which performs the very same check again before doing anything. Remove already does nothing for a name that is absent or stored under another type, so the outer test cannot change the outcome. Calling Remove(d) directly for each entry of removedests says the same thing with less to read.

An example with values: suppose the set holds one destination named "Alice" of type User, and Remove is called with User and "Alice". Today TryGetValue finds the entry, the types are equal, and the entry goes. With the new lines Contains returns true for the same reasons and m_Items.Remove runs with the same name. The set ends up empty both ways.

Now call Remove with "Alice" and a type other than User. Today the lookup succeeds, the comparison fails, and nothing happens. With the new lines the lookup succeeds, the second half of the condition is false, Contains returns false and the entry stays. For a name that is not stored, the && stops after the failed lookup, so the type of a null result is never read, just as the nested ifs avoid it now.

The archive side repeats itself in the same way. Save and SaveClient both write m_Items.Count with AddInt32 and then walk m_Items.Values; the only difference is whether each item gets Save or SaveClient. Load and LoadClient both read the count with GetInt32, create a User destination with a null name for each entry, let it read itself, and pass it to Add. Again the only difference is which method reads the item.

I want one writing loop and one reading loop, each taking the per-item step as a parameter. An Action<Destination, ArchiveX> is enough, and System is already imported. The four entry points keep their names and signatures and pass a small lambda naming the item method. The lambdas take the archive as an argument, so they capture nothing and need no closure.

A bool such as "client" would also work, but I like it less. It would put a branch inside each loop and leave the call sites passing a bare true or false, which is easy to misread when the whole point is that the two layouts must not be mixed. With the delegate, Save visibly names d.Save and LoadClient visibly names d.LoadClient. Folding the layouts into one is out of the question, since stored data and clients probably depend on both.

The reading loop has one redundancy of its own: the if on Count > 0 wraps a for whose condition is also Count > 0. The for alone already covers zero and negative counts, so the outer test can go. If GetInt32 yields 0 or -1, today's code skips the block and adds nothing; the new loop fails its condition at once and also adds nothing. No further read is made from the archive in either case.

With a count of 2 the present Load creates a destination, reads it, adds it, lowers the count to 1, repeats, and stops at 0. The new loop does exactly that, decrementing with count-- in place of Count += -1. The order of calls against the archive is one GetInt32 followed by two item reads, and each item is fully read before it reaches Add. If the second read throws, the first destination is already in the set, as it is now.

On the writing side the count still goes out before any item, and the items still come from m_Items.Values in the order that enumeration gives. ActivityInstance and ActivityInstanceDestination call Save and Load on their own sets as part of their archives, so a stray extra value or a changed order would shift whatever they read next. Keeping the sequence of archive calls identical is therefore the firmest constraint here, and the shared loops honour it.

There are a few things I deliberately leave alone. Remove still costs a lookup followed by a removal, as today, while Merge does one lookup fewer for each entry it removes. Passing a null destination to Remove or Contains still fails on reading dest.Name. The overloads taking a type and a name keep working as they are, because the methods that take a Destination keep their signatures and their results.

A test should pin the match rule with three cases for both Contains and Remove: same name and type, same name with another type, and an absent name. Merge deserves a removal list containing all three kinds, checking that only the exact match disappears. For the archive, a round trip through Save and Load and another through SaveClient and LoadClient, each with an empty set and with two entries, should confirm the count and contents. Comparing the written data against what the present code produces would be the strongest check on the layouts.

@@ -112,32 +112,25 @@
         /// </summary>
         public void Remove(Destination dest)
         {
+            if (Contains(dest))
+            {
+                m_Items.Remove(dest.Name);
+            }
+        }
+
+        public bool Contains(DestinationType Type, string Name)
+        {
+            return Contains(new Destination(Type, Name));
+        }
+
+        /// <summary>
+        /// True only when the destination stored under that name also has the same type. Remove
+        /// relies on this check, so the two always agree on what counts as a match.
+        /// </summary>
+        public bool Contains(Destination dest)
+        {
             Destination d = null;
-            if (m_Items.TryGetValue(dest.Name, out d))
-            {
-                if (dest.Type == d.Type)
-                {
-                    m_Items.Remove(dest.Name);
-                }
-            }
-        }
-
-        public bool Contains(DestinationType Type, string Name)
-        {
-            return Contains(new Destination(Type, Name));
-        }
-
-        public bool Contains(Destination dest)
-        {
-            Destination d = null;
-            if (m_Items.TryGetValue(dest.Name, out d))
-            {
-                if (dest.Type == d.Type)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_Items.TryGetValue(dest.Name, out d) && dest.Type == d.Type;
         }
 
         /// <summary>
@@ -156,10 +149,7 @@
             }
             foreach (Destination d in removedests)
             {
-                if (Contains(d))
-                {
-                    Remove(d);
-                }
+                Remove(d);
             }
         }
 
@@ -190,11 +180,7 @@
 
         internal void Save(ArchiveX ar)
         {
-            ar.AddInt32(m_Items.Count);
-            foreach (var d in m_Items.Values)
-            {
-                d.Save(ar);
-            }
+            SaveItems(ar, (d, a) => d.Save(a));
         }
 
         /// <summary>
@@ -204,41 +190,45 @@
         /// </summary>
         internal void Load(ArchiveX ar)
         {
-            int Count = ar.GetInt32();
-            if (Count > 0)
-            {
-                for (; Count > 0; Count += -1)
-                {
-                    Destination dest = new Destination(DestinationType.User, null);
-                    dest.Load(ar);
-                    Add(dest);
-                }
-            }
+            LoadItems(ar, (d, a) => d.Load(a));
         }
 
         /// <summary>
         /// Uses the client layout of Destination.SaveClient; read it back only through LoadClient.
         /// </summary>
         internal void SaveClient(ArchiveX ar)
+        {
+            SaveItems(ar, (d, a) => d.SaveClient(a));
+        }
+
+        internal void LoadClient(ArchiveX ar)
+        {
+            LoadItems(ar, (d, a) => d.LoadClient(a));
+        }
+
+        /// <summary>
+        /// Writes the count and then every destination; saveItem decides the layout of each one.
+        /// </summary>
+        private void SaveItems(ArchiveX ar, Action<Destination, ArchiveX> saveItem)
         {
             ar.AddInt32(m_Items.Count);
             foreach (var d in m_Items.Values)
             {
-                d.SaveClient(ar);
-            }
-        }
-
-        internal void LoadClient(ArchiveX ar)
-        {
-            int Count = ar.GetInt32();
-            if (Count > 0)
-            {
-                for (; Count > 0; Count += -1)
-                {
-                    Destination dest = new Destination(DestinationType.User, null);
-                    dest.LoadClient(ar);
-                    Add(dest);
-                }
+                saveItem(d, ar);
+            }
+        }
+
+        /// <summary>
+        /// Reads what SaveItems wrote; loadItem must be the counterpart of the saveItem used
+        /// there. A count of zero or less adds nothing.
+        /// </summary>
+        private void LoadItems(ArchiveX ar, Action<Destination, ArchiveX> loadItem)
+        {
+            for (int count = ar.GetInt32(); count > 0; count--)
+            {
+                Destination dest = new Destination(DestinationType.User, null);
+                loadItem(dest, ar);
+                Add(dest);
             }
         }
 
